The mail lists, the contact list and the attachment list give every column a fixed width. When the window is wide, the right part of each list stays empty while long senders, recipients, subjects, addresses and file names are still cut off. Let the columns that hold these texts use the spare width and follow the window as it grows and shrinks. They should never get narrower than they are now, and dates and attachment marks keep their width. A column whose width the user has dragged must stay as the user left it.

NewColumn takes a number, writes it to Width and adds the column to the list. Nothing in the lines that build the five lists touches the width again, so whatever is passed there is what the user gets on every screen. In the received, inbox and outbox lists that is 250 for the sender or recipient, 350 for the subject, 150 for the date and 80 for the attachment mark, which makes 830 pixels in all.

The panels around the contact and attachment lists are created with DockStyle.Fill, and the lists inside them probably fill them in turn, so a list gets wider with the window while its columns do not. On a large screen the extra pixels become an empty strip to the right of the last column. A long subject is cut at 350 pixels right beside that strip, which is awkward in a mail program, where the subject is often what tells two mails apart.

Take a list 1680 pixels wide, with borders of 2 pixels on each side and a scroll bar of 17. There are 1659 pixels for columns, and the present code uses 830 of them. The subject stays at 350 and 829 pixels show nothing. The same list at 890 pixels has 39 to spare, so even a modest window loses a little.

Raising the fixed numbers is the cheapest answer, but it only moves the problem. A subject column of 700 would push the date and the attachment mark out of view in a small window and force sideways scrolling there. The widths have to depend on the list's actual size, with today's numbers as the lower limit.

The platform can size a last column to fill the rest by giving it a width of -2. That does not help here, because the last column of the three mail lists is the attachment mark, which needs its 80 pixels and no more. Auto-sizing to content is no better: one very long subject would make the column wider than the window. I prefer to share out the spare width myself.

Which columns share it is a decision for each list. In the mail lists I pick the sender or recipient and the subject, in the contact list the name and the address, and in the attachment list its only column. Dates and attachment marks have short, predictable content, so they stay out of it. Naming the columns next to where they are created keeps that choice readable.

Between two sharing columns I divide by starting width, so the proportions chosen today carry over. For the list of 890 pixels the spare 39 go to the sender as 39 * 250 / 600, which is 16 in whole numbers, and the other 23 go to the subject. That gives 266 and 373, and with 150 and 80 the sum is exactly 869. At 1680 the result is 595 and 834, which with the fixed 230 makes 1659.

Integer division would normally drop a pixel here and there. I avoid that by taking each share from what is still left and reducing the remaining weight as I go, so the last sharing column receives the whole rest. In the contact list at 830 pixels, 159 are spare: the name gets 73 and becomes 373, the address gets 86 and becomes 436, and together they fill the 809 available.

The room is computed from the list's outer width minus both borders and the width of a vertical scroll bar, whether or not the bar is showing. Using the inner width would make the result depend on how many mails there are, and a sideways scroll bar could appear as soon as the list gets long. Reserving the bar costs a narrow gap in short lists, which I accept for widths that depend only on the window.

The starting widths are a true minimum. If a list is 700 pixels wide, the columns no longer fit, the spare amount is negative and I treat it as zero. The sharing columns then sit at 250 and 350, as they do now. Because the spare amount is always worked out from the starting widths, a window that grows and then shrinks again returns to the same widths instead of drifting.

A user who drags a divider has made a choice that the next change of window size must not undo. For each sharing column I remember the width last given to it, and if the column now has another width, I leave it alone. Suppose the subject is dragged from 373 to 500 and the list grows to 1680: the subject stays at 500 and the sender takes the remainder, 929. The same rule protects a width that the form might set in code.

I react only to the list's Resize event and not to a column's width changing. If the sender column moved while the user was dragging the subject's right edge, that edge would slide away from the mouse. It also keeps the code free of events that trigger themselves. The price is that narrowing the date column by hand is only balanced out at the next change of size. Lists in an icon or list view are skipped, since only the details view shows columns.

Each list needs its own remembered widths, so I keep them in a small nested class with one instance per list, and a helper beside NewColumn connects it. The alternative is a set of arrays as fields on the form, which would tangle the state of five lists. The column fields keep their names and types, which matters because the tests read the form's fields by name through reflection. NewColumn itself stays as it is.

A test should size a list in details view and check the widths. At a list width of 890 the sum of the columns should equal the room computed from the system metrics, rather than the fixed 869, since scroll bars differ between machines. Further cases are a narrow list that keeps 250 and 350, a subject set to 500 that survives a resize, and a date column that stays at 150. Whether any other part of the form sets these widths still has to be checked, though such a width would be respected.

@@ -150,22 +150,26 @@
             this.clGetMailSubject = NewColumn(this.lvGetMails, 350);
             this.clGetMailDate = NewColumn(this.lvGetMails, 150);
             this.clGetMailAttachments = NewColumn(this.lvGetMails, 80);
+            StretchColumns(this.lvGetMails, this.clGetMailFrom, this.clGetMailSubject);
             this.pnlInbox = NewPanel("pnlInbox", System.Windows.Forms.DockStyle.Fill);
             this.lvInbox = NewListView("lvInbox", this.pnlInbox, this.SmallContactImages);
             this.clInboxFrom = NewColumn(this.lvInbox, 250);
             this.clInboxSubject = NewColumn(this.lvInbox, 350);
             this.clInboxDate = NewColumn(this.lvInbox, 150);
             this.clInboxAttachment = NewColumn(this.lvInbox, 80);
+            StretchColumns(this.lvInbox, this.clInboxFrom, this.clInboxSubject);
             this.pnlOutbox = NewPanel("pnlOutbox", System.Windows.Forms.DockStyle.Fill);
             this.lvOutbox = NewListView("lvOutbox", this.pnlOutbox, this.SmallContactImages);
             this.clOutboxTo = NewColumn(this.lvOutbox, 250);
             this.clOutboxSubject = NewColumn(this.lvOutbox, 350);
             this.clOutboxDate = NewColumn(this.lvOutbox, 150);
             this.clOutboxAttachment = NewColumn(this.lvOutbox, 80);
+            StretchColumns(this.lvOutbox, this.clOutboxTo, this.clOutboxSubject);
             this.pnlSendToList = NewPanel("pnlSendToList", System.Windows.Forms.DockStyle.Fill);
             this.lvSendToList = NewListView("lvSendToList", this.pnlSendToList, this.SmallContactImages);
             this.clSendToName = NewColumn(this.lvSendToList, 300);
             this.clSendToEmail = NewColumn(this.lvSendToList, 350);
+            StretchColumns(this.lvSendToList, this.clSendToName, this.clSendToEmail);
             this.pnlSendToRight = NewPanel("pnlSendToRight", System.Windows.Forms.DockStyle.Right);
             this.pnlSendToRight.Width = 60;
             this.btnSendToDown = new System.Windows.Forms.Button();
@@ -180,6 +184,7 @@
             this.pnlSelectAttachment = NewPanel("pnlSelectAttachment", System.Windows.Forms.DockStyle.Fill);
             this.lvSelectAttachment = NewListView("lvSelectAttachment", this.pnlSelectAttachment, this.SmallAttachedIcons);
             this.clSelectAttachmentName = NewColumn(this.lvSelectAttachment, 600);
+            StretchColumns(this.lvSelectAttachment, this.clSelectAttachmentName);
 
             // reading a mail: from, subject, date and attachments above the text
             this.pnlInboxMail = NewPanel("pnlInboxMail", System.Windows.Forms.DockStyle.Fill);
@@ -337,6 +342,92 @@
             column.Width = width;
             lv.Columns.Add(column);
             return column;
+        }
+
+        // Lets the given columns grow with their list. The widths they have at this point are
+        // the least they get; the other columns of the list keep their width.
+        private void StretchColumns(System.Windows.Forms.ListView lv, params System.Windows.Forms.ColumnHeader[] columns)
+        {
+            ColumnStretcher stretcher = new ColumnStretcher(lv, columns);
+            lv.Resize += new System.EventHandler(stretcher.List_Resize);
+        }
+
+        /// <summary>
+        /// Shares the spare width of one list among some of its columns, in proportion to the
+        /// widths they started with. A column that got another width in the meantime (dragged by
+        /// the user or set by the form) keeps it.
+        /// </summary>
+        private sealed class ColumnStretcher
+        {
+            private readonly System.Windows.Forms.ListView lv;
+            private readonly System.Windows.Forms.ColumnHeader[] columns;
+            private readonly int[] startWidths;
+            private readonly int[] givenWidths;
+
+            public ColumnStretcher(System.Windows.Forms.ListView lv, System.Windows.Forms.ColumnHeader[] columns)
+            {
+                this.lv = lv;
+                this.columns = columns;
+                this.startWidths = new int[columns.Length];
+                this.givenWidths = new int[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    this.startWidths[i] = columns[i].Width;
+                    this.givenWidths[i] = columns[i].Width;
+                }
+            }
+
+            public void List_Resize(object sender, System.EventArgs e)
+            {
+                // only the details view shows columns
+                if (this.lv.View == System.Windows.Forms.View.Details)
+                    FitColumns();
+            }
+
+            private bool IsStretched(int i)
+            {
+                return this.columns[i].Width == this.givenWidths[i];
+            }
+
+            // The room for columns inside the borders. The vertical scroll bar is always counted,
+            // so the widths do not depend on the number of items.
+            private int GetRoom()
+            {
+                return this.lv.Width - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width
+                    - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            private void FitColumns()
+            {
+                // what is left when every stretched column has its starting width
+                int spare = GetRoom();
+                int weight = 0;
+                foreach (System.Windows.Forms.ColumnHeader column in this.lv.Columns)
+                    spare -= column.Width;
+                for (int i = 0; i < this.columns.Length; i++)
+                {
+                    if (IsStretched(i))
+                    {
+                        spare += this.givenWidths[i] - this.startWidths[i];
+                        weight += this.startWidths[i];
+                    }
+                }
+                spare = System.Math.Max(0, spare);
+
+                this.lv.BeginUpdate();
+                for (int i = 0; i < this.columns.Length; i++)
+                {
+                    if (!IsStretched(i))
+                        continue;
+                    // each share comes out of the rest, so rounding loses no pixel
+                    int share = spare * this.startWidths[i] / weight;
+                    spare -= share;
+                    weight -= this.startWidths[i];
+                    this.givenWidths[i] = this.startWidths[i] + share;
+                    this.columns[i].Width = this.givenWidths[i];
+                }
+                this.lv.EndUpdate();
+            }
         }
 
         #endregion
